When an enemy hits two walls or water tiles in quick succession, as at a corner, only a keese remembers the first wall. Stalfos, goriya and gel roll a fresh direction on the second hit, so they can head straight back into the wall they just bounced off. The header comment already promises that no enemy is carried into the other wall at a corner. Every bouncing enemy should pick its new direction only from the directions that lead away from every wall hit during the current change of direction.

Today `DetectBorderCollisions` rolls a random direction first and then corrects it. A keese draws -1, 0 or 1 on each axis and rerolls (0, 0). Any other enemy chooses one axis with a 50/50 roll and then a nonzero sign on that axis. After the roll, the contact point decides which wall was hit. The matching branch forces the sign of one component, for example `x = Mathf.Abs(x)` near the left edge, and snaps the position to a whole coordinate.

The correction only touches the axis of the wall that was just hit. It does not see any wall hit earlier.

The keese gets around this through `bounced` and `bounceDirection`. When `changingDirection` is already true on arrival, the keese starts from the direction the previous bounce chose, not from a fresh roll. So the axis it turned away from the first wall stays turned. Every other enemy ignores `bounced` and rolls again.

Take a stalfos in a top-left corner. The first hit is classified as the left side, and the stalfos goes up and reaches the top wall. Say the contact sits at x 2 and y 9: the x band test fails because 2 > 1.5, and the y test 9 ≥ 8.5 classifies the hit as the top. The stalfos now rolls again. With 50% it picks the x axis, and half of that is x = -1. The top branch only flips y, which is 0, so the result stays (-1, 0). That sends it back into the left wall one time in four.

The function's own header comment says every enemy re-runs the bounce so that a corner can't carry it into the other wall. For non-keese enemies that claim is false.

The fix is to stop thinking in terms of "roll, then flip a sign" and think in terms of blocked sides. Each hit names one blocked side: left, right, down or up. That is exactly what each branch of the classification chain already decides, implicitly, when it forces a sign. I make that explicit with a small private `BorderSide` enum and four flags, `blockedLeft`, `blockedRight`, `blockedDown` and `blockedUp`.

Each branch now stores `hitSide` instead of touching `x` or `y`. The snap lines in the branches stay exactly as they are, so positions land on the same coordinates as before. After the chain, `MarkBlocked(hitSide)` adds the side to the flags. `ChooseBounceDirection` then builds every candidate, either the eight straight and diagonal directions for a keese or the four straight ones for everyone else. It drops any candidate with a component pointing into a blocked side and picks one uniformly with `Random.Range(0, candidates.Count)`. The int overload excludes the upper bound, so every index is reachable.

The flags must live exactly as long as one change of direction. The existing `bounced` local already captures that window. `changingDirection` is set to true by the first hit, and the movement scripts probably set it back to false when they start their next move. Stalfos, gel, goriya and keese all assign `enemyMoves.changingDirection = false`. The wallmaster reset in `Update` clears it too. So at the top of a hit, when `bounced` is false, I call `ClearBlockedSides()`. When it is true, the earlier sides remain and accumulate.

With the flags in place, `bounceDirection` no longer serves any purpose. It is private and only used inside this function, so it goes, along with the keese-only reuse of it. The keese now gets the same protection from the flags as everyone else.

I considered extending the `bounceDirection` trick to non-keese enemies. That means starting from the previous direction and flipping the new axis. But a non-keese direction has exactly one nonzero axis. Take the corner case: after a left bounce to (0, 1), hitting the top gives (0, -1). That works, but it is deterministic and depends on which axis happened to be rolled. If the left bounce had produced (1, 0), the second hit could not occur in the same way at all. Reasoning about the previous vector is fragile. Reasoning about which sides are walls is what the code actually knows, and it covers keese and non-keese alike with one helper.

There is one new edge case: every candidate can be blocked. For a non-keese enemy that needs all four sides marked within one change of direction. That is unlikely, but possible if an enemy is squeezed in a one-cell gap or the classification misreads a contact. Returning `Vector2.zero` there would be bad. `resetGameObjectPosition` and `setVelocity` would get a zero direction, and `GetToCenterOfCell` ends at once when velocity is zero, so the enemy would probably freeze in place. Instead, when the choice comes back zero, I clear the flags, re-mark only `hitSide` and choose again. With a single side blocked there are always three straight or five total candidates, so the second choice is never zero. The comparison `newDirection == Vector2.zero` is safe because the components are whole numbers.

The distribution also changes for a single hit, and the task should own that. At the left edge, a stalfos used to go right 50% of the time and up or down 25% each, because the x roll was folded by `Mathf.Abs`. Now right, up and down are each one third. A keese at the left edge used to get (1, -1), (1, 0) and (1, 1) at 2/8 each and (0, 1), (0, -1) at 1/8 each. Now each of the five allowed directions gets 1/5.

Take the corner example again, with left and then up blocked. The stalfos now picks only from right and down, each at one half. The keese picks from (1, 0), (1, -1) and (0, -1) at one third each, where before it took the flipped previous direction deterministically.

Everything after the choice stays the same. The direction goes to `movement.resetGameObjectPosition` and then to `setVelocity`. The keese still gets a fresh `Random.Range(0, 6)` speed, and non-keese enemies still use `movement_speed`. The early return for wallmaster and aquamentus is untouched, as is the public surface: `changingDirection`, `GetMovementSpeed`, `SetKeeseSpeed` and both cell coroutines. The comments in the branches that talk about forcing x positive or negative become false, so I reword them in terms of the blocked side. `List<Vector2>` needs `System.Collections.Generic`, which is already imported.

A test should drive two trigger hits on a stalfos without resetting `changingDirection`: first a wall contact classified as left, then one classified as up. It should assert over many seeds that the velocity never has a negative x or positive y component. A second case should reset `changingDirection` to false between the hits and check that the left side is forgotten, so left becomes reachable again after an up hit. A third should mark all four sides and check that the result is nonzero and points away from the last side hit.

@@ -11,8 +11,15 @@
 
     public float movement_speed = 1f;
     public bool changingDirection;
-    // The direction the last wall or water bounce chose.
-    private Vector2 bounceDirection;
+    // The sides a wall or water bounce can find blocked.
+    private enum BorderSide { Left, Right, Down, Up }
+    // Sides found blocked by wall or water during the current change of direction. They are
+    // cleared by the first hit after changingDirection has gone back to false, so a second hit
+    // at a corner still knows about the first.
+    private bool blockedLeft;
+    private bool blockedRight;
+    private bool blockedDown;
+    private bool blockedUp;
     private Movement movement;
     private Rigidbody rb;
 
@@ -198,6 +205,72 @@
         this.changingDirection = value;
     }
 
+    //Forgets every side remembered from earlier hits.
+    private void ClearBlockedSides()
+    {
+        blockedLeft = false;
+        blockedRight = false;
+        blockedDown = false;
+        blockedUp = false;
+    }
+
+    //Remembers that the given side can't be travelled into.
+    private void MarkBlocked(BorderSide side)
+    {
+        switch (side)
+        {
+            case BorderSide.Left:
+                blockedLeft = true;
+                break;
+            case BorderSide.Right:
+                blockedRight = true;
+                break;
+            case BorderSide.Down:
+                blockedDown = true;
+                break;
+            case BorderSide.Up:
+                blockedUp = true;
+                break;
+        }
+    }
+
+    //True if travelling in this direction would push into a blocked side.
+    private bool IsDirectionBlocked(Vector2 direction)
+    {
+        if (direction.x < 0f && blockedLeft) { return true; }
+        if (direction.x > 0f && blockedRight) { return true; }
+        if (direction.y < 0f && blockedDown) { return true; }
+        if (direction.y > 0f && blockedUp) { return true; }
+        return false;
+    }
+
+    //Picks at random one of the directions that don't lead into a blocked side. A keese may use
+    //all eight straight and diagonal directions, every other enemy only the four straight ones
+    //so it never moves diagonally. Returns Vector2.zero if every direction is blocked.
+    private Vector2 ChooseBounceDirection(bool allowDiagonals)
+    {
+        List<Vector2> candidates = new List<Vector2>();
+        for (int x = -1; x <= 1; x++)
+        {
+            for (int y = -1; y <= 1; y++)
+            {
+                if (x == 0 && y == 0) { continue; }
+                if (!allowDiagonals && x != 0 && y != 0) { continue; }
+
+                Vector2 direction = new Vector2(x, y);
+                if (!IsDirectionBlocked(direction))
+                {
+                    candidates.Add(direction);
+                }
+            }
+        }
+
+        if (candidates.Count == 0) { return Vector2.zero; }
+
+        // The int overload excludes the upper bound, so every candidate can be chosen.
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
     //This method will detect collisions with the borders that lead to other rooms.
     //Essentially it will just make all gameObjects stop at the border.
     private void DetectBorderCollisions(Collider other)
@@ -216,50 +289,19 @@
             //Stop object from going anywhere
             this.changingDirection = true;
 
-            //Now we choose a direction to go in where the inverse of its collision is chosen.
-            //Basically check if its coming from the right, then only go left, etc.
-
-            //Arrived from
-            float x = 0f;
-            float y = 0f;
-
-            //If its keese, keese will just choose a random direction to go from vs normal gameObjects.
-            if (this.gameObject.GetComponent<keeseMovement>() != null)
-            {
-                // After an earlier bounce, the keese starts from the direction that bounce chose, so
-                // the axis it turned away from the other wall stays turned.
-                if (bounced)
-                {
-                    x = bounceDirection.x;
-                    y = bounceDirection.y;
-                }
-                // Random.Range(-1, 2) gives -1, 0 or 1. The loop rerolls the (0, 0) case, so a
-                // keese always gets one of the eight straight or diagonal directions.
-                while (x == 0f && y == 0f)
-                {
-                    x = Random.Range(-1, 2);
-                    y = Random.Range(-1, 2);
-                }
-            }
-            else
-            {
-                // Other enemies get exactly one nonzero axis, so they never move diagonally.
-                if (Random.Range(0, 2) == 1) //50/50 chance of moving horizontally or vertically when its not keese.
-                {
-                    while (x == 0f)
-                    {
-                        x = Random.Range(-1, 2);
-                    }
-                }
-                else
-                {
-                    while (y == 0f)
-                    {
-                        y = Random.Range(-1, 2);
-                    }
-                }
-
-            }
+            // A fresh bounce forgets the sides blocked before the object last settled on a
+            // direction, so only hits from this change of direction count.
+            if (!bounced)
+            {
+                ClearBlockedSides();
+            }
+
+            //Now we find the side of the object that was hit. The new direction is then chosen
+            //among those that lead neither into that side nor into any side hit earlier in the same
+            //change of direction.
+
+            //Side that was hit
+            BorderSide hitSide;
 
             //Find explicit point of contact
             Vector3 pointOfContact = other.ClosestPoint(transform.position);
@@ -278,25 +320,26 @@
 
             if (PointofContactInXCell <= 1.5f) //happens between 0 to 1.5 in x
             {
-                // Near the left edge, force x positive so the object heads away from the wall.
+                // Near the left edge, the wall is on the left, so that side is blocked.
                 // Snapping up to the next whole x keeps it off the collider.
-                x = Mathf.Abs(x);
+                hitSide = BorderSide.Left;
 
                 this.transform.position = new Vector3(Mathf.Ceil(this.transform.position.x), this.transform.position.y);
 
             }
             else if (PointofContactInXCell >= 13.5f) //happens between 13.5 to 15 in x
             {
-                // Near the right edge, x is forced negative and the position snaps down to a whole
-                // x.
-                x = Mathf.Abs(x) * -1;
+                // Near the right edge, the right side is blocked and the position snaps down to a
+                // whole x.
+                hitSide = BorderSide.Right;
 
                 this.transform.position = new Vector3(Mathf.Floor(this.transform.position.x), this.transform.position.y);
 
             }
             else if (PointofContactInYCell <= 1.5f) //happens between 0 to 1.5  in y
             {
-                y = Mathf.Abs(y);
+                // Near the bottom edge, the side below is blocked.
+                hitSide = BorderSide.Down;
 
                 this.transform.position = new Vector3(this.transform.position.x, Mathf.Ceil(this.transform.position.y));
 
@@ -304,7 +347,7 @@
             else if (PointofContactInYCell >= 8.5f) //happens between 8.5 to 11 in y
             {
                 // The top band starts at 8.5 of the 11-unit span, not at 13.5 as on x.
-                y = Mathf.Abs(y) * -1;
+                hitSide = BorderSide.Up;
 
                 this.transform.position = new Vector3(this.transform.position.x, Mathf.Floor(this.transform.position.y));
 
@@ -319,18 +362,18 @@
                 // the blocked one. Ties go to x.
                 if (Mathf.Abs(xdiff) >= Mathf.Abs(ydiff))
                 {
-                    // A contact at or left of the centre means the wall is on the left, so x turns
-                    // positive.
+                    // A contact at or left of the centre means the wall is on the left, so that
+                    // side is blocked.
                     if (xdiff <= 0) //object is going right
                     {
-                        x = Mathf.Abs(x);
+                        hitSide = BorderSide.Left;
                         
                         this.transform.position = new Vector3(Mathf.Ceil(this.transform.position.x), this.transform.position.y);
 
                     }
                     else //object is going left
                     {
-                        x = Mathf.Abs(x) * -1;
+                        hitSide = BorderSide.Right;
 
                         this.transform.position = new Vector3(Mathf.Floor(this.transform.position.x), this.transform.position.y);
 
@@ -340,22 +383,32 @@
                 {
                     if (ydiff <= 0)
                     {
-                        y = Mathf.Abs(y);
+                        hitSide = BorderSide.Down;
 
                         this.transform.position = new Vector3(this.transform.position.x, Mathf.Ceil(this.transform.position.y));
                     }
                     else
                     {
-                        y = Mathf.Abs(y) * -1;
+                        hitSide = BorderSide.Up;
                         
                         this.transform.position = new Vector3(this.transform.position.x, Mathf.Floor(this.transform.position.y));
                     }
                 }
             }
 
+            MarkBlocked(hitSide);
+            bool isKeese = this.gameObject.GetComponent<keeseMovement>() != null;
+
             //Create that vector we're going to travel towards
-            Vector2 newDirection = new Vector2(x, y);
-            bounceDirection = newDirection;
+            Vector2 newDirection = ChooseBounceDirection(isKeese);
+            if (newDirection == Vector2.zero)
+            {
+                // Every direction is blocked, so only the side just hit is kept. With one side
+                // blocked there is always a direction left to choose.
+                ClearBlockedSides();
+                MarkBlocked(hitSide);
+                newDirection = ChooseBounceDirection(isKeese);
+            }
             
             // The position is snapped before the new velocity is set, so the move starts on the
             // half-cell grid.
